Each mark setting row carries a default checked flag and a default value beside its current ones, but nothing turns the current settings back into the defaults. Any screen offering a reset has to copy both fields itself, and forgetting one leaves a mark half restored. We want a mark to be able to go back to its own defaults, and a set of marks to do so for one chosen group, leaving other groups alone. The caller should learn which marks really changed, so only those need saving. The stored columns must stay as they are.

The row keeps two pairs of settings: IsChecked and Value are what the user has now, DefaultCheck and DefaultValue are what the mark should fall back to. The comment on the default pair says it outright: a reset has to read them, because nothing here links the two pairs. The header says the same, that nothing copies the defaults into the current settings. So the data for a reset is present and the rule for it is not, and every caller that wants one has to know which field matches which.

That is easy to get half right. The two pairs have different types, and a given screen may care about only one of them. Code written for a numeric mark would naturally copy DefaultValue and never think of DefaultCheck, and the compiler has no opinion on it. The pairing is knowledge about the row, so I want it in TMarkParam, as a RestoreDefaults method that copies both fields together.

The method returns a bool: false when both current fields already equal their defaults, true when it has had to write. I prefer that to a void method because these rows are persisted, and the program already inserts and updates TMarkParam rows through its local data service. A caller who knows that nothing moved can skip the save. I also considered a read-only property saying whether the row is at its defaults, but this class is mapped by SqlSugar, and a new public property would need an ignore attribute to stay out of the table. A method leaves the columns alone with no such care.

Resetting usually concerns a family of marks, not one. Callers already branch on Group, treating the Mark, Nums and SelfSelected groups differently, so a reset over a mixed list must be able to stay inside one group. I add an overload to the extension class that takes a sequence and a group, restores the matching marks, and returns a list of those that changed. Returning the marks and not a count means the result can go straight to whatever stores them. It belongs in the extension class because it works on a collection and not on a single row.

Take the mark created with Value 10 and DefaultValue 10 in the PAGEPARAM group, and suppose the user moves it to 25. Today it stays at 25 until some caller assigns 10 by hand. With the new method, Value becomes 10, IsChecked takes DefaultCheck, and the result is true; calling it again gives false. A mark with Value 0 and DefaultValue 0, unchecked in both flags, gives false at once. Passing both marks with PAGEPARAM returns a list holding only the first, while passing them with Nums returns an empty list and leaves the 25 in place.

Some edge cases need a decision. A mark whose defaults were never assigned holds false and 0 there, so restoring it unchecks it and sets Value to 0. That is what the row states, and I have no basis for guessing otherwise, but it is a good reason to make the group explicit and not offer a reset of everything. A null sequence gives an empty list and a null element is passed over, in line with the null-tolerant reads this extension class already offers. If the same mark occurs twice in the sequence, the second visit finds nothing to do, so it is returned once.

Nothing is saved by either method; the marks change in memory and the caller decides when to write them. The collection overload needs the System.Collections.Generic import. The header and the comment on the default pair both become false once a reset exists, so they have to say what now links the two pairs.

A test should pin down that both fields are restored when only one differs, that the defaults themselves are untouched, that the bool is false on an already default mark, and that a mixed list changes only in the requested group and returns exactly the changed marks.

@@ -1,9 +1,11 @@
 /*
  * Maps a shared crosshair mark setting to a row of the TMarkParam table. Each row holds a name, a
  * checked flag, an integer value and a group, next to the default checked flag and default value.
- * Nothing in this file copies the defaults into the current settings. The static extension class
- * gives null-tolerant reads of Value for both TMarkParam and TMarkParamSelf.
+ * RestoreDefaults copies the defaults back into the current settings. The static extension class
+ * does so for one group of marks, and gives null-tolerant reads of Value for both TMarkParam and
+ * TMarkParamSelf.
  */
+using System.Collections.Generic;
 using LANBENOR.Utility;
 using SqlSugar;
 
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// DefaultCheck and DefaultValue sit beside IsChecked and Value in the same row. A reset
-        /// has to read them, because nothing here links the two pairs.
+        /// DefaultCheck and DefaultValue sit beside IsChecked and Value in the same row.
+        /// RestoreDefaults is what links the two pairs; setting a default alone changes no
+        /// current setting.
         /// </summary>
         private bool _defaultCheck;
         /// <summary>
@@ -100,6 +103,23 @@
             get { return _defaultValue; }
             set { _defaultValue = value; }
         }
+
+        /// <summary>
+        /// 恢复默认设置
+        /// </summary>
+        /// <returns>有改动返回true</returns>
+        public bool RestoreDefaults()
+        {
+            // Changes the object only. Saving the row is left to the caller.
+            if (IsChecked == DefaultCheck && Value == DefaultValue)
+            {
+                return false;
+            }
+
+            IsChecked = DefaultCheck;
+            Value = DefaultValue;
+            return true;
+        }
     }
 
     /// <summary>
@@ -107,6 +127,32 @@
     /// </summary>
     public static class TMarkParamExtension
     {
+        /// <summary>
+        /// 将指定分组的标记恢复为默认设置
+        /// </summary>
+        /// <param name="source">来源</param>
+        /// <param name="group">标记分组</param>
+        /// <returns>有改动的标记</returns>
+        public static List<TMarkParam> RestoreDefaults(this IEnumerable<TMarkParam> source, E_Mark_Group group)
+        {
+            // Only marks that really changed are returned, so the caller can save just those.
+            var changed = new List<TMarkParam>();
+            if (source == null)
+            {
+                return changed;
+            }
+
+            foreach (var item in source)
+            {
+                if (item != null && item.Group == group && item.RestoreDefaults())
+                {
+                    changed.Add(item);
+                }
+            }
+
+            return changed;
+        }
+
         /// <summary>
         /// 得到TMarkParam的Value的值
         /// </summary>
